The notification endpoints repeat the same few pieces over and over. The "invalid user", "not found" and exception failure replies are spelled out by hand in several actions, each wrapped in the same serialization call. The two actions that take a notification id each load it and check ownership in their own way. The notification-to-view-model mapping is written twice. One wording or field change now means several edits that can drift apart. Consolidate these pieces so each exists once, with every action's JSON replies, messages and ownership behaviour staying exactly as they are.

Every JSON action in this controller builds its reply the same way: `return await Task.FromResult(SerializeObject(new { Sucesso = ..., ... }))`. On top of that the failure replies repeat literal text. "Usuário inválido. Atualize a página e tente novamente" appears in three actions: `RetornaNotificacoes`, `TotalNotificacoes` and `VisualizarTodasNotificacoes`. "Notificação não encontrada!" appears in both `VisualizarNotificacao` and `AlterarStatusNotificacao`. The catch blocks of four actions each serialize `new { Sucesso = false, Mensagem = ex.Message }` on their own. A typo fixed in one copy of a message would leave the others behind, and the client that reads `Mensagem` would then see different text for the same situation.

The second piece of duplication is loading a notification and checking who owns it. `VisualizarNotificacao` and `AlterarStatusNotificacao` both call `_notificacaoServico.RetornaPorId(id)`, test the result with `DoFuncionarioLogado`, and answer "not found" if it fails. The rule that a missing id and a notification owned by someone else must look identical to the client lives only in a comment inside `VisualizarNotificacao`. A third action that takes an id would have to copy both the pattern and the reasoning.

The third piece is the mapping from `Notificacao` to `NotificacaoViewModel`. `VisualizarNotificacao` copies `ntfId`, `ntfTitulo`, `ntfDescricao` and `ntfDataHoraNotificacao` into a new view model. `ListaNotificacoesViewModel` copies the same four fields and also sets `Status = item.Status`. If the notification gains a field that should reach the screen, both places must be changed together.

My plan has four parts. First, two private constants hold the repeated messages, declared next to the service fields. Second, two small helpers produce the replies. `Resposta(object)` wraps `SerializeObject` in `Task.FromResult`. `Falha(string)` builds `{ Sucesso = false, Mensagem = mensagem }` through `Resposta`. Third, `NotificacaoDoFuncionarioLogado(int id)` loads by id and returns the notification only when `DoFuncionarioLogado` accepts it, and null otherwise. Fourth, `ParaViewModel(Notificacao)` maps the four shared fields. `ListaNotificacoesViewModel` then sets `Status` on top of what `ParaViewModel` returns.

The helpers return `Task<ContentResult>` rather than `ContentResult`, and that is deliberate. `VisualizarNotificacao` and `AlterarStatusNotificacao` contain no await other than the `Task.FromResult` ones. If I simply returned `SerializeObject(...)`, those async methods would have nothing to await, and the compiler would warn about it. Keeping the task-returning shape lets every call site read `return await Falha(...)` or `return await Resposta(...)`. It also keeps the timing exactly as today: a completed task that is awaited at once.

I considered a bigger step: a helper that looks up the logged-in employee and returns it, to remove the four copies of `_funcionarioServico.RetornarFuncionarioPorMatricula(login.Empresa, login.Estabelecimento, login.Matricula)`. I am leaving that out. The return type of that service call is only ever held in `var` here, so I would have to name an entity type I can only guess at. The four sites also handle a null login differently. `Lista` redirects to the login page. `TotalNotificacoes` and `VisualizarTodasNotificacoes` would throw inside their try and send back `ex.Message`. `RetornaNotificacoes` has no try block at all. One shared helper would force a single behaviour on all four, and that is a change in results, not a refactor.

For the same reason I am not adding a generic try/catch wrapper that takes a lambda. `RetornaNotificacoes` does not catch exceptions today and has to keep letting them escape. Wrapping the other actions in an async lambda would also bring back the await-less async body in the two synchronous actions. The catch blocks stay where they are; each one now just says `return await Falha(ex.Message);`.

`DoFuncionarioLogado` keeps its signature and its doc comment. It is still the single place that defines ownership as three keys matching and a null login meaning "not owned". `NotificacaoDoFuncionarioLogado` is built on top of it. The comment about missing and foreign notifications looking the same moves out of `VisualizarNotificacao` into the new helper's summary, because that helper is what now enforces the rule. The doc comment on `ListaNotificacoesViewModel` says status is included there but not in `VisualizarNotificacao`. That stays true: `ParaViewModel` leaves `Status` at its default, as the old initializer in `VisualizarNotificacao` did, and only the list sets it.

In `AlterarStatusNotificacao`, the loaded notification is still used afterwards to read `StatusNotificacao` and to call `MarcarNotificacaoComoLida` or `MarcarNotificacaoComoNaoLida`. So the helper has to return the entity itself, not just a yes/no answer. The status logic below the check is unchanged.

Exceptions keep flowing the same way. `RetornaPorId` now runs inside `NotificacaoDoFuncionarioLogado`, which is still called inside the try block of both actions. A repository failure therefore still ends in `Falha(ex.Message)`, which produces the same `{ Sucesso = false, Mensagem = ex.Message }` as before.

Two examples. Suppose `VisualizarNotificacao(42)` is called and notification 42 belongs to a different employee number. Today `DoFuncionarioLogado` returns false and the reply is `{"Sucesso":false,"Mensagem":"Notificação não encontrada!"}`. After the change, `NotificacaoDoFuncionarioLogado(42)` returns null and `Falha(MensagemNotificacaoNaoEncontrada)` serializes the same two properties with the same text. Now suppose notification 42 belongs to the logged-in employee. Today the reply is `Sucesso = true` with a `Notificacao` object holding the id, title, description and date. After the change `ParaViewModel` fills exactly those four properties, so the serialized object is the same.

The second example is `TotalNotificacoes` when the login maps to no employee. Today it returns the "Usuário inválido..." message with `Sucesso = false`. After the change it returns `Falha(MensagemUsuarioInvalido)`, which holds the identical string. The success branch still returns `TotalNoti` with the count.

The paged list path works as follows. `RetornaNotificacoes` still returns `Lista`, `TotalRowCount` and `PageCount` under the same names, now through `Resposta`. `Lista` is untouched and still builds its `StaticPagedList` from `ListaNotificacoesViewModel`. Inside that method each item now goes through `ParaViewModel` and then has `Status` assigned. The result is the same five properties as the old object initializer, just assigned in a different order, which makes no difference for a plain view model. The existing portal test builds a `NotificacaoController` with its parameterless constructor, and that still compiles unchanged.

A test should cover the equivalence the refactor promises. Calling `VisualizarNotificacao` and `AlterarStatusNotificacao` with an id owned by another employee should return `Sucesso = false` and the exact "Notificação não encontrada!" text. It should also leave the other employee's status untouched. Calling `RetornaNotificacoes` should return items whose `Status` is filled in, while `VisualizarNotificacao` for the same item should not carry a status. `TotalNotificacoes` and `VisualizarTodasNotificacoes` for an unknown employee should return the invalid-user text word for word.

@@ -23,6 +23,8 @@
         #region [ Fields ]
         protected readonly FuncionarioServico _funcionarioServico = new FuncionarioServico(new FuncionarioRepositorio());
         protected readonly NotificacaoServico _notificacaoServico = new NotificacaoServico(new NotificacaoRepositorio());
+        private const string MensagemUsuarioInvalido = "Usuário inválido. Atualize a página e tente novamente";
+        private const string MensagemNotificacaoNaoEncontrada = "Notificação não encontrada!";
         #endregion
 
         #region [ Methods ]
@@ -41,7 +43,7 @@
             // redirect.
             if (funcionario == null)
             {
-                return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = "Usuário inválido. Atualize a página e tente novamente" }));
+                return await Falha(MensagemUsuarioInvalido);
             }
 
             ListaPaginada<Notificacao> notificacoes = await _notificacaoServico.RetornarNotificacoes(
@@ -54,7 +56,7 @@
 
             // TotalRowCountInt64 and PageCount let the client draw its pager without a second
             // request.
-            return await Task.FromResult(SerializeObject(new { Sucesso = true, Lista = ListaNotificacoesViewModel(notificacoes), TotalRowCount = notificacoes.TotalRowCountInt64, PageCount = notificacoes.PageCount }));
+            return await Resposta(new { Sucesso = true, Lista = ListaNotificacoesViewModel(notificacoes), TotalRowCount = notificacoes.TotalRowCountInt64, PageCount = notificacoes.PageCount });
         }
 
         /// <summary>
@@ -97,16 +99,16 @@
                 var funcionario = _funcionarioServico.RetornarFuncionarioPorMatricula(login.Empresa, login.Estabelecimento, login.Matricula);
                 if (funcionario == null)
                 {
-                    return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = "Usuário inválido. Atualize a página e tente novamente" }));
+                    return await Falha(MensagemUsuarioInvalido);
                 }
 
                 var quantidadeNotificacoes = await _notificacaoServico.RetornarQuantidadeNotificacoes(funcionario.FUN_COD_EMP, funcionario.FUN_COD_EST, funcionario.FUN_COD_FUN, statusNotificacao);
 
-                return await Task.FromResult(SerializeObject(new { Sucesso = true, TotalNoti = quantidadeNotificacoes }));
-            }
-            catch (Exception ex)
-            {
-                return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = ex.Message }));
+                return await Resposta(new { Sucesso = true, TotalNoti = quantidadeNotificacoes });
+            }
+            catch (Exception ex)
+            {
+                return await Falha(ex.Message);
             }
         }
 
@@ -118,25 +120,15 @@
         {
             try
             {
-                var notificacao = _notificacaoServico.RetornaPorId(id);
-                // A missing id and a notification owned by another employee get the same "not
-                // found" reply, so the two cases look the same to the client.
-                if (!DoFuncionarioLogado(notificacao))
-                    return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = "Notificação não encontrada!" }));
-
-                NotificacaoViewModel notificacaoVM = new NotificacaoViewModel
-                {
-                    Id = notificacao.ntfId,
-                    Titulo = notificacao.ntfTitulo,
-                    Descricao = notificacao.ntfDescricao,
-                    DataHoraNotificacao = notificacao.ntfDataHoraNotificacao
-                };
-
-                return await Task.FromResult(SerializeObject(new { Sucesso = true, Notificacao = notificacaoVM }));
-            }
-            catch (Exception ex)
-            {
-                return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = ex.Message }));
+                var notificacao = NotificacaoDoFuncionarioLogado(id);
+                if (notificacao == null)
+                    return await Falha(MensagemNotificacaoNaoEncontrada);
+
+                return await Resposta(new { Sucesso = true, Notificacao = ParaViewModel(notificacao) });
+            }
+            catch (Exception ex)
+            {
+                return await Falha(ex.Message);
             }
         }
 
@@ -148,9 +140,9 @@
         {
             try
             {
-                var notificacao = _notificacaoServico.RetornaPorId(id);
-                if (!DoFuncionarioLogado(notificacao))
-                    return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = "Notificação não encontrada!" }));
+                var notificacao = NotificacaoDoFuncionarioLogado(id);
+                if (notificacao == null)
+                    return await Falha(MensagemNotificacaoNaoEncontrada);
 
                 if (statusNotificacao != null)
                 {
@@ -168,11 +160,11 @@
                     }
                 }
                 
-                return await Task.FromResult(SerializeObject(new { Sucesso = true }));
-            }
-            catch (Exception ex)
-            {
-                return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = ex.Message }));
+                return await Resposta(new { Sucesso = true });
+            }
+            catch (Exception ex)
+            {
+                return await Falha(ex.Message);
             }
         }
 
@@ -187,16 +179,16 @@
                 var funcionario = _funcionarioServico.RetornarFuncionarioPorMatricula(login.Empresa, login.Estabelecimento, login.Matricula);
                 if (funcionario == null)
                 {
-                    return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = "Usuário inválido. Atualize a página e tente novamente" }));
+                    return await Falha(MensagemUsuarioInvalido);
                 }
 
                 await _notificacaoServico.VisualizarTodas(funcionario.FUN_COD_EMP, funcionario.FUN_COD_EST, funcionario.FUN_COD_FUN);
 
-                return await Task.FromResult(SerializeObject(new { Sucesso = true }));
-            }
-            catch (Exception ex)
-            {
-                return await Task.FromResult(SerializeObject(new { Sucesso = false, Mensagem = ex.Message }));
+                return await Resposta(new { Sucesso = true });
+            }
+            catch (Exception ex)
+            {
+                return await Falha(ex.Message);
             }
         }
 
@@ -208,14 +200,9 @@
         {
             List<NotificacaoViewModel> NotificacoesVM = new List<NotificacaoViewModel>();
             foreach (var item in notificacoes) {
-                NotificacoesVM.Add(new NotificacaoViewModel()
-                {
-                    Id = item.ntfId,
-                    Titulo = item.ntfTitulo,
-                    Descricao = item.ntfDescricao,
-                    DataHoraNotificacao = item.ntfDataHoraNotificacao,
-                    Status = item.Status
-                });
+                var notificacaoVM = ParaViewModel(item);
+                notificacaoVM.Status = item.Status;
+                NotificacoesVM.Add(notificacaoVM);
             }
             return NotificacoesVM;
         }
@@ -228,6 +215,47 @@
         {
             var login = UserSecurity.Login;
             return notificacao != null && login != null && notificacao.funCodigoEmpresa == login.Empresa && notificacao.funCodigoEstabelecimento == login.Estabelecimento && notificacao.funCodigoFuncionario == login.Matricula;
+        }
+
+        /// <summary>
+        /// Loads a notification by id and returns it only when it belongs to the logged-in employee.
+        /// A missing id and a notification owned by another employee both give null, so callers reply
+        /// with the same "not found" message and the two cases look the same to the client.
+        /// </summary>
+        private Notificacao NotificacaoDoFuncionarioLogado(int id)
+        {
+            var notificacao = _notificacaoServico.RetornaPorId(id);
+            return DoFuncionarioLogado(notificacao) ? notificacao : null;
+        }
+
+        /// <summary>
+        /// Copies the fields shared by the single and the list views. Status is left to the caller.
+        /// </summary>
+        private static NotificacaoViewModel ParaViewModel(Notificacao notificacao)
+        {
+            return new NotificacaoViewModel
+            {
+                Id = notificacao.ntfId,
+                Titulo = notificacao.ntfTitulo,
+                Descricao = notificacao.ntfDescricao,
+                DataHoraNotificacao = notificacao.ntfDataHoraNotificacao
+            };
+        }
+
+        /// <summary>
+        /// Serializes a reply object for the JSON actions.
+        /// </summary>
+        private Task<ContentResult> Resposta(object dados)
+        {
+            return Task.FromResult(SerializeObject(dados));
+        }
+
+        /// <summary>
+        /// Serializes a failure reply with the given message.
+        /// </summary>
+        private Task<ContentResult> Falha(string mensagem)
+        {
+            return Resposta(new { Sucesso = false, Mensagem = mensagem });
         }
 
         #endregion
